On the gacha pickup page, a description animation that has been requested but not yet played is never withdrawn. If the player flicks on quickly, or leaves the page first, the old request stays with the Animator and can play later, showing the weapon description over a nightmare pickup, or running before the opening description on the next visit. Only the description of the current pickup should ever be waiting, and nothing left from an earlier pickup or visit should play once a page change is requested. Trigger names, state names and existing public methods must keep working.

The pickup descriptions are driven by Animator triggers, and a trigger is a latch: SetTrigger raises it, and it stays raised until some transition consumes it or ResetTrigger lowers it. SetPickup and SetFirstPickup only ever raise. Each switches on the stored type, raises one of three names and returns, without looking at what an earlier call may have left raised. Nothing in the lines I am working on calls ResetTrigger, so a request that is overtaken by events just sits there.

SetAnimator has the same gap from the other side. Its comment says every transition clears the three bools, re-enables the Animator and stops the pickup timer. That is a clean slate for the page bools but not for the descriptions. A description requested just before the player leaves is still raised when the banner appears, and it is still there if the Animator carries on to the pickup page again.

A concrete case on the flick path: the player flicks to a Weapon pickup and, before the Animator has taken a transition for it, flicks on to a Nightmare one. With the present switch, the first SetPickup raises PickupWeaponAppears and the second raises PickupNightmareAppears, so both are pending. The Animator takes whichever transition it evaluates first and the other one remains for later. Either the wrong description plays first, or it plays after the right one. With the new code the second SetPickup lowers all description triggers before raising its own, so only PickupNightmareAppears is pending.

The second case is leaving and coming back. PickupWeaponAppears is raised, SetAnimator runs with PickupToBanner, and later SetAnimator runs with BannerToPickup for a series whose type is SpecialWeapon, after which SetFirstPickup is called. Today, if nothing consumed it in between, PickupWeaponAppears is pending together with PickupSpecialWeaponFirstAppears. Afterwards the first SetAnimator already drops the weapon request, and only PickupSpecialWeaponFirstAppears is waiting.

To lower every description trigger I need the full list of them, and at the moment that list is spread over loose string fields: three plain triggers, three "First" triggers, and separately six state names. Two switches and one long condition each repeat the mapping from type to name. Adding six ResetTrigger calls would be a fourth copy, and the one most easily forgotten when a pickup type is added. So I gather the names into one table with an entry per pickup type, holding its two triggers and its two states, and let firing, clearing and state checking all read from it.

The table is a static readonly array of a small private nested class. The names are constants of the Animator controller, not per-instance data, and private fields without SerializeField are not written into scenes or prefabs, so moving them costs no saved data. A Dictionary keyed on the enum would also work, but with three entries a loop is simpler, and clearing and state checking need to walk all entries anyway.

IsTransitionState becomes a loop asking each entry whether one of its two states is playing. The six names compared are exactly the ones in the present condition, so a state called GachaBoardNightmareFirstDescription still yields true and any other name still yields false. The order of the comparisons stays the same too, and it could not affect a yes or no answer anyway.

The clearing belongs at the point where a new description is requested. I considered putting it in ResetPickupDescriptionView, because the comment on pickupResetParameter says that trigger fires before a pickup changes. But that method is public and only raises NextPickup today, and a caller that raises a description and then asks for the reset would lose its request. Clearing inside SetPickup and SetFirstPickup gives the guarantee I actually want, that the latest request is the only one, whatever came before it.

NextPickup itself needs different care. On a change of pickup it is meant to be pending alongside the new description, so SetPickup must not lower it. When SetAnimator is leaving the page I also leave it alone, because some transition towards the result or the banner may rely on it to get out of a description state; that would have to be checked in the controller, and there is no need to take the risk. On entering the pickup page, though, a leftover NextPickup can only cut the opening description short, so the BannerToPickup case lowers it just before raising its bool.

ReturnToPickup is the other way onto the pickup page. It does not go through the bools but plays pickupState directly on layer 0. I lower the descriptions and NextPickup there too, after the object is active and the Animator enabled and before Play. Deactivating the object may already make the Animator forget its parameters, but that depends on the engine version and its settings, and the page should not rely on it. Calling ResetTrigger on a trigger that is already down does nothing.

An unknown type keeps its present outcome on the firing side: no trigger is raised and the same warning text is logged with the type name. The one difference is that pending descriptions are dropped first. That is what I want, because a leftover request belongs to a pickup that is no longer the current one, and playing it would be wrong whether or not the new type is recognised.

The order in SetAnimator matters slightly. ResetAnimator runs first as it does now, then the descriptions are dropped, then the timer is stopped, and then the switch raises its bool. A value outside the three cases still raises no bool. A caller that requests a description first and a page change afterwards will now lose that description. That is the intended change, and the only one a caller of SetAnimator should notice.

Callers are otherwise unaffected. GachaGeneralView holds this view in a field and exposes it through a property, so other classes can probably reach any public method here. For that reason no public signature changes, and everything new is private. The Animator events that probably call SetPickup and SetFirstPickup by name also still find them.

A test should use a small controller that has the same parameters and no transitions consuming them, so that pending triggers can be inspected. Raising Weapon and then Nightmare should leave only the Nightmare trigger up, and a NextPickup raised beforehand should still be up. A description followed by each of the three page states should leave no description pending, with NextPickup lowered only for BannerToPickup. An unrecognised type should produce the warning and raise nothing. Finally, each of the six state names should still be accepted by IsTransitionState and an unrelated one rejected.

@@ -2,7 +2,8 @@
  * Drives the gacha screen animations between the banner page, the pickup page and the result.
  * Three Animator bools request those transitions, and SetAnimator clears all three and stops the
  * pickup timer before setting one. Separate triggers play the pickup description animation for the
- * current pickup type, which comes from the main page view when it initializes or refreshes.
+ * current pickup type, which comes from the main page view when it initializes or refreshes. At most
+ * one description trigger is pending at a time, and requesting a page transition drops it.
  * ToGachaAnimation and ReturnToPickup switch the Animator and this object off and on around the
  * draw sequence.
  */
@@ -52,6 +53,33 @@
 			PickupToResult
 		}
 
+		/// <summary>
+		/// Animator triggers and states that belong to the description of one pickup type.
+		/// </summary>
+		private class PickupDescription
+		{
+			public readonly GachaPickupView.GachaPickupType PickupType;
+			public readonly string Trigger;
+			public readonly string FirstTrigger;
+			public readonly string State;
+			public readonly string FirstState;
+
+			public PickupDescription(GachaPickupView.GachaPickupType pickupType,
+				string trigger, string firstTrigger, string state, string firstState)
+			{
+				PickupType = pickupType;
+				Trigger = trigger;
+				FirstTrigger = firstTrigger;
+				State = state;
+				FirstState = firstState;
+			}
+
+			public bool IsPlaying(AnimatorStateInfo info)
+			{
+				return info.IsName(State) || info.IsName(FirstState);
+			}
+		}
+
 		[SerializeField]
 		private Animator animator;
 
@@ -89,25 +117,27 @@
 		/// </summary>
 		private string pickupResetParameter = "NextPickup";
 
-		private string pickupWeaponParameter = "PickupWeaponAppears";
-
-		private string pickupSpecialWeaponParameter = "PickupSpecialWeaponAppears";
-
-		private string pickupNightmareParameter = "PickupNightmareAppears";
-
 		/// <summary>
 		/// State played directly on layer 0 when returning from the result to the pickup page.
 		/// </summary>
 		private string pickupState = "ResultToPickupTransition";
 
 		/// <summary>
-		/// The "First" triggers are fired by SetFirstPickup and the plain ones by SetPickup.
-		/// </summary>
-		private string pickupWeaponFirstParameter = "PickupWeaponFirstAppears";
-
-		private string pickupSpecialWeaponFirstParameter = "PickupSpecialWeaponFirstAppears";
-
-		private string pickupNightmareFirstParameter = "PickupNightmareFirstAppears";
+		/// One entry per pickup type. The "First" triggers are fired by SetFirstPickup and the plain
+		/// ones by SetPickup; the _spine states belong to the special weapon type.
+		/// </summary>
+		private static readonly PickupDescription[] pickupDescriptions =
+		{
+			new PickupDescription(GachaPickupView.GachaPickupType.Weapon,
+				"PickupWeaponAppears", "PickupWeaponFirstAppears",
+				"GachaBoardWeaponDescription", "GachaBoardWeaponFirstDescription"),
+			new PickupDescription(GachaPickupView.GachaPickupType.SpecialWeapon,
+				"PickupSpecialWeaponAppears", "PickupSpecialWeaponFirstAppears",
+				"GachaBoardWeaponDescription_spine", "GachaBoardWeaponFirstDescription_spine"),
+			new PickupDescription(GachaPickupView.GachaPickupType.Nightmare,
+				"PickupNightmareAppears", "PickupNightmareFirstAppears",
+				"GachaBoardNightmareDescription", "GachaBoardNightmareFirstDescription")
+		};
 
 		private string pickupToResultTransition = "PickupToResultTransition";
 
@@ -118,22 +148,6 @@
 				return pickupToResultTransition;
 			}
 		}
-
-		/// <summary>
-		/// State names checked by IsTransitionState; the _spine variants belong to the special
-		/// weapon type.
-		/// </summary>
-		private string pickupWeaponTransition = "GachaBoardWeaponDescription";
-
-		private string pickupWeaponFirstTransition = "GachaBoardWeaponFirstDescription";
-
-		private string pickupSpecialWeaponTransition = "GachaBoardWeaponDescription_spine";
-
-		private string pickupSpecialWeaponFirstTransition = "GachaBoardWeaponFirstDescription_spine";
-
-		private string pickupNightmareTransition = "GachaBoardNightmareDescription";
-
-		private string pickupNightmareFirstTransition = "GachaBoardNightmareFirstDescription";
 
 		public GachaTopView GachaTopPageView
 		{
@@ -178,14 +192,12 @@
 		/// </summary>
 		public bool IsTransitionState(AnimatorStateInfo info)
 		{
-			if (info.IsName(pickupWeaponTransition) ||
-			    info.IsName(pickupWeaponFirstTransition) ||
-			    info.IsName(pickupSpecialWeaponTransition) ||
-			    info.IsName(pickupSpecialWeaponFirstTransition) ||
-			    info.IsName(pickupNightmareTransition) ||
-			    info.IsName(pickupNightmareFirstTransition))
-			{
-				return true;
+			foreach (PickupDescription description in pickupDescriptions)
+			{
+				if (description.IsPlaying(info))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -198,6 +210,7 @@
 
 			type = gachaMainPageView.RefreshPickup(isLeftFlick, gachaModel, gachaMstContainer);
 
+			// Also replaces a description still pending from an earlier flick.
             SetPickup();
 		}
 
@@ -220,24 +233,16 @@
 		}
 
 		/// <summary>
-		/// Fires the description trigger for the stored type; an unknown type only logs a warning.
+		/// Fires the description trigger for the stored type in place of any still pending; an
+		/// unknown type fires nothing and logs a warning.
 		/// </summary>
 		public void SetPickup()
 		{
-			switch (type)
-			{
-				case GachaPickupView.GachaPickupType.Weapon:
-					animator.SetTrigger(pickupWeaponParameter);
-					break;
-				case GachaPickupView.GachaPickupType.SpecialWeapon:
-					animator.SetTrigger(pickupSpecialWeaponParameter);
-					break;
-				case GachaPickupView.GachaPickupType.Nightmare:
-					animator.SetTrigger(pickupNightmareParameter);
-					break;
-				default:
-                    Debug.LogWarning("不明のガチャピックアップオブジェクトタイプ：" + type.ToString());
-					break;
+			PickupDescription description = PreparePickupDescription();
+
+			if (description != null)
+			{
+				animator.SetTrigger(description.Trigger);
 			}
 		}
 
@@ -248,22 +253,16 @@
 			GachaMainPageView.GachaPickupView.GetNextPickupIndex();
 		}
 
+		/// <summary>
+		/// Same as SetPickup, but with the "First" trigger of the stored type.
+		/// </summary>
 		public void SetFirstPickup()
 		{
-			switch (type)
-			{
-				case GachaPickupView.GachaPickupType.Weapon:
-					animator.SetTrigger(pickupWeaponFirstParameter);
-					break;
-				case GachaPickupView.GachaPickupType.SpecialWeapon:
-					animator.SetTrigger(pickupSpecialWeaponFirstParameter);
-					break;
-				case GachaPickupView.GachaPickupType.Nightmare:
-					animator.SetTrigger(pickupNightmareFirstParameter);
-					break;
-				default:
-                    Debug.LogWarning("不明のガチャピックアップオブジェクトタイプ：" + type.ToString());
-					break;
+			PickupDescription description = PreparePickupDescription();
+
+			if (description != null)
+			{
+				animator.SetTrigger(description.FirstTrigger);
 			}
 		}
 
@@ -273,15 +272,18 @@
 		/// <param name="state">状態</param>
 		public void SetAnimator(GachaTransitionState state)
 		{
-			// Every transition first clears all three bools, re-enables the Animator and stops the
-			// pickup timer.
+			// Every transition first clears all three bools, re-enables the Animator, drops the
+			// pending pickup description and stops the pickup timer.
 			ResetAnimator();
+			ClearPendingDescriptions();
 			gachaMainPageView.GachaPickupView.GachaPickupTimerManager.StopTimer();
 
 			// A value outside the three cases sets no bool, leaving all of them cleared.
 			switch (state)
 			{
 				case GachaTransitionState.BannerToPickup:
+					// A reset left from an earlier visit would cut the first description short.
+					animator.ResetTrigger(pickupResetParameter);
 					animator.SetBool(bannerToPickupParameter, true);
 					break;
 				case GachaTransitionState.PickupToBanner:
@@ -325,6 +327,10 @@
 			gameObject.SetActive(true);
 
 			animator.enabled = true;
+			// The pickup page starts without requests left from before the draw sequence.
+			ClearPendingDescriptions();
+			animator.ResetTrigger(pickupResetParameter);
+
 			// Jumps straight to the return-to-pickup state on layer 0 instead of waiting for a
 			// parameter-driven transition.
 			animator.Play(pickupState, 0);
@@ -349,6 +355,39 @@
 		}
 
 		/// <summary>
+		/// Lowers every description trigger. The reset trigger is left alone, because it is meant to
+		/// be pending together with the next description.
+		/// </summary>
+		private void ClearPendingDescriptions()
+		{
+			foreach (PickupDescription description in pickupDescriptions)
+			{
+				animator.ResetTrigger(description.Trigger);
+				animator.ResetTrigger(description.FirstTrigger);
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending description and returns the entry for the stored type, or null with a
+		/// warning when the type is unknown.
+		/// </summary>
+		private PickupDescription PreparePickupDescription()
+		{
+			ClearPendingDescriptions();
+
+			foreach (PickupDescription description in pickupDescriptions)
+			{
+				if (description.PickupType == type)
+				{
+					return description;
+				}
+			}
+
+			Debug.LogWarning("不明のガチャピックアップオブジェクトタイプ：" + type.ToString());
+			return null;
+		}
+
+		/// <summary>
 		/// アニメーター vs状態 初期化
 		/// </summary>
 		/// <param name="state">状態</param>
